The battle HUD drop counter keeps gold, treasure and item counts that all behave the same way, yet each has its own shown value, target and per-frame step, and its own written-out copy of the add, roll-up and clamp rules. Any tweak to how a count rolls has to be made three times, and a slip in one copy would make one label behave differently from the others. Please have that rule live in one place, shared by all three counts. The public methods and what the labels show each frame must stay exactly as they are.

The component tracks three quantities, and each one is spread over three integers: the number on the label, the number it is heading for, and the amount it moves per frame. That makes nine loose fields whose only grouping is their names. Nothing ties m_gold_num to m_target_gold_num and m_add_gold_num except convention, so every method that touches a count has to pick the right trio by hand.

The cost shows most in the add methods and in Update. Each add raises a target, derives a step with Mathf.RoundToInt from the whole target and Time.deltaTime over CALC_TIME, and lifts the step to 1 if it comes out lower. That is the same arithmetic written three times, with the explanation attached only to the item copy. Update then has three additions and three clamp blocks that differ only in the field names. A mistyped name in any of them would still compile, because everything is an int.

The labels are duplicated as well. Update assigns the three label texts itself, and RefreshLabel holds the same three assignments. When all targets are zero, Update also calls RefreshLabel straight after writing the labels, so that call writes the same strings again. One call to RefreshLabel after the values advance covers both cases.

I want a small private nested class, RollingCount, that owns the current value, the target and the step, with three operations: Reset to a value, Add to the target, and Advance by one frame. The component then holds one instance each for gold, treasure and items. The step formula, its minimum and the clamp each exist once, and the comments explaining them sit beside the only code they describe.

The lighter alternative is a pair of helper methods, one returning a step for a target and one taking the current value and step by ref. It would remove the repeated arithmetic but keep the nine fields, and each call would still have to pass a matching trio. Passing the gold target with the item step would compile happily. Grouping the state removes that mistake instead of shortening the code around it.

I prefer a class to a struct here. A mutable struct works while it is called directly on a field, but marking that field readonly makes the calls act on a copy, and the counts would silently stop moving. With a class I can mark the three fields readonly and still mutate what they hold. The instances are created with the component, so adding before any reset starts from zero, as the plain ints do.

Take the example in the existing comment: a target of 300 at a deltaTime of 0.02. The present code sets m_add_item_num to 6, so m_item_num goes 6, 12, 18 and reaches 300 on the fiftieth frame, where the clamp also zeroes the step. With RollingCount, Add(300) computes the same 6 from the same expression, and fifty calls to Advance give the same sequence and the same end state. If another 100 arrives while the label reads 60, both versions raise the target to 400 and recompute the step as 8.

The uneven and tiny cases matter more for the clamp. A gold target of 130 at 0.02 gives 2.6, which rounds to 3; after 43 frames the label reads 129, and the next addition gives 132, which is pulled back to 130. A single gold coin gives 0.02, which rounds to 0 and is raised to 1, so it appears on the next frame. Both results hold in the present lines and in the shared version, because the comparison stays greater-or-equal and the minimum stays 1.

There is one internal difference. Today the zeroing lines and the resume lines set the shown value and target but leave the step alone, so a step from an interrupted roll can linger. It does no visible harm: the next frame adds it to a value already at its target, and the clamp brings the value back and clears the step. Reset clears the step immediately. The label shows the same number either way, and a freshly reset count no longer carries a leftover from earlier.

The update flag needs care, because it is tempting to improve it along the way. Update switches itself off only when all three targets are zero, so after any drop it keeps running and rewriting the labels even once the counts have settled. I am keeping that condition as it is, expressed through the target of each count. Stopping when the rolls finish would be a separate decision, and mixing it in would make it harder to see that this work changes no behaviour.

Order inside a frame is preserved where it counts. All three values advance before any label is written, and the labels go out in the same gold, item, treasure order through RefreshLabel. The three counts do not depend on each other, so performing each addition and its clamp together, instead of all additions followed by all clamps, cannot alter a result.

The outside surface does not move. The serialized label fields keep their names, so scene and prefab references should be unaffected, and the fields being regrouped are private and carry no SerializeField attribute. BattleUI finds the component under HeaderUI/CollectItems/Items and calls Init and SetResumeData, both of which keep their signatures. A battle test fetches the component by the same path, and the component type stays the same. RollingCount is private, so nothing else can come to depend on it.

A test should pin the behaviour per label, not the new class. Useful cases are a single drop reaching 1 after one update, a larger total that never shows more than its target and ends exactly on it, a second add during a roll, and a resume during a roll that shows the saved totals and stays there. Each case should run for gold, treasure and items in turn, with the other two labels checked as unchanged, since wiring a count to the wrong label is the most likely mistake here. The frame time probably has to be controlled for exact intermediate values; the final values do not need that.

@@ -19,25 +19,53 @@
     [SerializeField]
     private UILabel m_label_item;
 
-    private int m_gold_num;
-    private int m_treasure_num;
-    private int m_item_num;
+    // One count on the HUD: the value shown now, the value it rolls toward and the step per frame.
+    private class RollingCount
+    {
+        public int current;
+        public int target;
+        private int m_step;
 
-    private int m_target_gold_num;
-    private int m_target_treasure_num;
-    private int m_target_item_num;
+        public void Reset(int _value)
+        {
+            current = target = _value;
+            m_step = 0;
+        }
 
-    private int m_add_gold_num;
-    private int m_add_treasure_num;
-    private int m_add_item_num;
+        public void Add(int _value)
+        {
+            target += _value;
+            // The step is based on the whole target, not the remaining gap. A target of 300 at
+            // deltaTime 0.02 gives 6 per frame, about 50 frames from zero. The minimum of 1 keeps
+            // small totals moving.
+            m_step = Mathf.RoundToInt(target * (Time.deltaTime/CALC_TIME));
+            if(m_step < 1) m_step = 1;
+        }
+
+        public void Advance()
+        {
+            current += m_step;
+            // Clamping stops the count from overshooting when a step jumps past the target, and
+            // zeroes the step.
+            if(current >= target)
+            {
+                current = target;
+                m_step = 0;
+            }
+        }
+    }
+
+    private readonly RollingCount m_gold_count = new RollingCount();
+    private readonly RollingCount m_treasure_count = new RollingCount();
+    private readonly RollingCount m_item_count = new RollingCount();
 
     private bool m_update_flag;
 
     public void Init()
     {
-        m_gold_num = m_target_gold_num = 0;
-        m_treasure_num = m_target_treasure_num = 0;
-        m_item_num = m_target_item_num = 0;
+        m_gold_count.Reset(0);
+        m_treasure_count.Reset(0);
+        m_item_count.Reset(0);
 
         m_update_flag = false;
 
@@ -63,9 +91,9 @@
             item_num += info.get_count;
         }
 
-        m_gold_num = m_target_gold_num = _drop_item_data.goldTotal;
-        m_treasure_num = m_target_treasure_num = treasure_num;
-        m_item_num = m_target_item_num = item_num;
+        m_gold_count.Reset(_drop_item_data.goldTotal);
+        m_treasure_count.Reset(treasure_num);
+        m_item_count.Reset(item_num);
 
         RefreshLabel();
     }
@@ -74,73 +102,43 @@
     {
         m_update_flag = true;
 
-        m_target_item_num += _value;
-        // The step is based on the whole target, not the remaining gap. A target of 300 at
-        // deltaTime 0.02 gives 6 per frame, about 50 frames from zero. The minimum of 1 keeps
-        // small totals moving.
-        m_add_item_num = Mathf.RoundToInt(m_target_item_num * (Time.deltaTime/CALC_TIME));
-        if(m_add_item_num < 1) m_add_item_num = 1;
+        m_item_count.Add(_value);
     }
 
     public void AddCountGold(int _value = 1)
     {
         m_update_flag = true;
 
-        m_target_gold_num += _value;
-        m_add_gold_num = Mathf.RoundToInt(m_target_gold_num * (Time.deltaTime/CALC_TIME));
-        if(m_add_gold_num < 1) m_add_gold_num = 1;
+        m_gold_count.Add(_value);
     }
 
     public void AddCountTreasure(int _value = 1)
     {
         m_update_flag = true;
 
-        m_target_treasure_num += _value;
-        m_add_treasure_num = Mathf.RoundToInt(m_target_treasure_num * (Time.deltaTime/CALC_TIME));
-        if(m_add_treasure_num < 1) m_add_treasure_num = 1;
+        m_treasure_count.Add(_value);
     }
 
     void Update()
     {
         if(!m_update_flag) return;
 
-        m_gold_num += m_add_gold_num;
-        m_item_num += m_add_item_num;
-        m_treasure_num += m_add_treasure_num;
+        m_gold_count.Advance();
+        m_item_count.Advance();
+        m_treasure_count.Advance();
 
-        // Clamping stops the count from overshooting when a step jumps past the target, and zeroes
-        // the step.
-        if(m_gold_num >= m_target_gold_num)
-        {
-            m_gold_num = m_target_gold_num;
-            m_add_gold_num = 0;
-        }
-        if(m_item_num >= m_target_item_num)
-        {
-            m_item_num = m_target_item_num;
-            m_add_item_num = 0;
-        }
-        if(m_treasure_num >= m_target_treasure_num)
-        {
-            m_treasure_num = m_target_treasure_num;
-            m_add_treasure_num = 0;
-        }
+        RefreshLabel();
 
-        m_label_gold.text = m_gold_num.ToString();
-        m_label_item.text = m_item_num.ToString();
-        m_label_treasure.text = m_treasure_num.ToString();
-
-        if( m_target_gold_num == 0 && m_target_item_num == 0 && m_target_treasure_num == 0 )
+        if( m_gold_count.target == 0 && m_item_count.target == 0 && m_treasure_count.target == 0 )
         {
             m_update_flag = false;
-            RefreshLabel();
         }
     }
 
     private void RefreshLabel()
     {
-        m_label_gold.text = m_gold_num.ToString();
-        m_label_item.text = m_item_num.ToString();
-        m_label_treasure.text = m_treasure_num.ToString();
+        m_label_gold.text = m_gold_count.current.ToString();
+        m_label_item.text = m_item_count.current.ToString();
+        m_label_treasure.text = m_treasure_count.current.ToString();
     }
 }
